Every training run opens by asking the player for their dominant hand, even though the answer almost never changes between runs. Designers want an opt-in setting that remembers the first answer on the device and skips the question on later runs. The current always-ask behaviour should stay the default.

Start always calls ShowHandPlacementDialog. That dialog's two callbacks, EnableLeftHand and DisableLeftHand, set isLeftHanded and then call ShowButton. ShowButton derives startIndex and endIndex from the hand and lights the start button. The choice lives only in the isLeftHanded field and is lost when the scene reloads, so the player is asked again on every run. Nothing else in the class depends on the dialog having been shown. Only ShowButton's outcome matters, and the game itself starts later through StartGame.

I want an inspector toggle, rememberDominantHand, that is off by default. When it is on, both dialog callbacks save the choice to PlayerPrefs through a small shared helper. Start then reads the saved value when one exists, sets isLeftHanded, and calls ShowButton directly, which is exactly what a dialog answer would do. If no value is saved, the dialog appears as before. Saving only when the toggle is on keeps existing scenes and tests unaffected. It also means a stale value never takes effect in a scene that did not ask for it.

I could also make the inspector default of isLeftHanded the remembered value, or skip the dialog whenever isLeftHanded is set. But isLeftHanded is already serialized and is overwritten by the dialog, so it cannot tell "chosen" apart from "unset". PlayerPrefs.HasKey can, and PlayerPrefs comes from UnityEngine, which the file already imports. The stored value is a plain int under its own key, 1 for left and 0 for right, so it touches no existing saved data.

With the toggle off, nothing changes: the dialog opens and nothing is written. With it on, a first run with no key still shows the dialog. Answering "Left" stores 1 and gives startIndex 0 and endIndex childCount - 1. On the next run the key exists, so isLeftHanded becomes true and button 0 is lit with no dialog. If 0 is stored, the last child is lit instead. A test should cover three cases. With the toggle on and 0 preset, the last button's Active child is active and no dialog is spawned. With the toggle off, a preset key is ignored. Answering the dialog with the toggle on writes the key.

@@ -45,17 +45,31 @@
 
 	public static bool gameStart = false;
 
+	// When set, the dominant hand answered once is kept in PlayerPrefs and the dialog is skipped on later runs.
+	public bool rememberDominantHand;
+	private const string dominantHandKey = "QWOPLeftHanded";
+
 
 	void EnableLeftHand ()
 	{
 		isLeftHanded = true;
+		SaveDominantHand ();
 		ShowButton ();
 	}
 
 	void DisableLeftHand ()
 	{
 		isLeftHanded = false;
+		SaveDominantHand ();
 		ShowButton ();
+	}
+
+	void SaveDominantHand ()
+	{
+		if (rememberDominantHand) {
+			PlayerPrefs.SetInt (dominantHandKey, isLeftHanded ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
 	}
 
 	void ShowHandPlacementDialog ()
@@ -79,7 +93,12 @@
 			PopulateData ();
 		}
 
-		ShowHandPlacementDialog ();
+		if (rememberDominantHand && PlayerPrefs.HasKey (dominantHandKey)) {
+			isLeftHanded = PlayerPrefs.GetInt (dominantHandKey) == 1;
+			ShowButton ();
+		} else {
+			ShowHandPlacementDialog ();
+		}
 
 		TrainingResultController.starPoints = 0;
 	}
